When a handler attached to an S/MIME message event throws, the exception goes straight back out of the sink's event method to the COM object that raised the event. That can abort an encoding run, an attachment save or load, or a certificate lookup partway through, and the host never gets the real exception object. Hosts should be able to opt in to a mode where handler failures are held by the sink instead, so the operation can finish and the host can collect the first failure afterwards. The default must stay as it is today, so existing users notice no change.

The sink has one job. The connection point calls one of its six interface methods, and the method forwards the call to whichever delegate is stored in the matching public field. Each method checks that its field is not null and then invokes it with the arguments unchanged. Nothing sits between the invocation and the return. Whatever the handler throws passes out of the interface method and back across the COM boundary. The interop layer probably turns it into a failure HRESULT for the event source.

For a notification like OnChanged, that is just noisy. For OnSaveAttachment, OnLoadAttachment, OnGetCertificate and OnEncodingProgress, the event source is in the middle of real work. A failing callback probably makes it abandon that work. The host then sees a generic COM error from the outer call instead of the exception its own handler raised. This is the gap I want to close, and it belongs in this file, because the sink is the only place that stands between the managed handler and the native caller.

I do not want to change the default. Some hosts may rely on a throwing handler to stop an operation on purpose. A certificate handler that cannot find a certificate is the obvious case. So the new behaviour is opt-in through a public bool, m_CaptureHandlerExceptions, which starts false. It sits next to the other m_ fields, because the event provider already configures sinks by assigning fields directly. The provider creates each sink with new, sets the cookie and one delegate, and later compares delegates and calls Unadvise with the cookie. None of that touches the new members, so it compiles and behaves exactly as before. Exposing the switch through the provider is probably a follow-up there and still has to be checked.

When capture is on, the first exception a handler throws is stored in a private field. TakeHandlerException returns it and clears it. I keep only the first exception, because later failures in the same operation are usually knock-on effects of the first one. A host that wants every failure can call TakeHandlerException after each operation. Clearing on take means the same exception is never reported twice.

For the mechanics, each invocation goes inside a try block with a catch that uses an exception filter calling CaptureHandlerException. When capture is off, the filter returns false, the catch never matches, and the exception unwinds exactly as it does today, with its stack intact. A catch-and-rethrow would also work. It needs an extra nested if with a bare throw in every method, though, and the filter says the same thing in one line. The filter also runs before unwinding, so when capture is off nothing in the handler's own finally blocks runs any earlier than it does now.

I thought about putting the try/catch in one private generic helper that takes the delegate. The six delegates have five different signatures, so the helper would need lambdas or a switch on type, which hides the one-to-one mapping the file is built around. Keeping the pattern in each method keeps the null check, the call and its arguments where a reader expects them.

Events may arrive on a COM thread while the host calls TakeHandlerException from another thread. So the store uses Interlocked.CompareExchange against null, and the take uses Interlocked.Exchange with null. Both come from System.Threading in the base library. I write them fully qualified, as I do System.Exception, so the file's using block stays as it is. The bool is read without a lock. Turning capture on while an event is in flight can go either way for that one event, and that is acceptable.

Take a handler on m_OnSaveAttachmentDelegate that throws an InvalidOperationException. Today, OnSaveAttachment(args) lets it escape to the event source. With m_CaptureHandlerExceptions still false, the filter returns false and the same exception escapes the same way. With it set to true, OnSaveAttachment returns normally. TakeHandlerException then returns that InvalidOperationException, and an immediate second call returns null.

Now suppose the OnEncodingProgress handler throws on the call with progress 10 and total 100, and again on progress 20. With capture on, both calls return normally. TakeHandlerException gives back the exception from the progress-10 call, because CompareExchange leaves a non-null field alone. The progress and total values still reach the handler unchanged, so the comment above that call stays true.

A few edge cases. If no delegate is assigned, the null check skips the try block and nothing changes. A handler that throws something other than an Exception-derived object is not a concern from C#. CaptureHandlerException cannot throw, so the filter cannot hide a failure of its own. The class comment, the null-field remark and the m_dwCookie remark all stay accurate, because the sink still never touches the cookie and still ignores events with no delegate.

A test should construct the sink from inside the assembly and check four things. First, with the default settings, a throwing handler's exception surfaces from each of the six methods. Second, with capture on, each method returns normally and TakeHandlerException yields that exact instance once, then null. Third, only the first of two consecutive failures is kept. Fourth, a handler that does not throw leaves TakeHandlerException returning null.

@@ -39,6 +39,33 @@
         public int m_dwCookie = 0;
 
         /// <summary>
+        /// False by default, so an exception thrown by a handler travels back to the event source
+        /// as before. When true, the first such exception is kept until TakeHandlerException is
+        /// called and the event method returns normally.
+        /// </summary>
+        public bool m_CaptureHandlerExceptions = false;
+
+        private System.Exception m_HandlerException = null;
+
+        /// <summary>
+        /// Returns the first exception captured since the last call, or null, and clears it.
+        /// </summary>
+        public System.Exception TakeHandlerException()
+        {
+            return System.Threading.Interlocked.Exchange(ref m_HandlerException, null);
+        }
+
+        private bool CaptureHandlerException(System.Exception ex)
+        {
+            if (!m_CaptureHandlerExceptions)
+            {
+                return false;
+            }
+            System.Threading.Interlocked.CompareExchange(ref m_HandlerException, ex, null);
+            return true;
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can create a sink.
         /// </summary>
         internal IclSMimeMessageEvents_SinkHelper()
@@ -49,7 +76,13 @@
         {
             if (m_OnChangedDelegate != null)
             {
-                m_OnChangedDelegate();
+                try
+                {
+                    m_OnChangedDelegate();
+                }
+                catch (System.Exception ex) when (CaptureHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -59,7 +92,13 @@
             {
                 // Arguments are forwarded unchanged, so progress and total reach the handler
                 // exactly as the event source sent them.
-                m_OnEncodingProgressDelegate(body, progress, total);
+                try
+                {
+                    m_OnEncodingProgressDelegate(body, progress, total);
+                }
+                catch (System.Exception ex) when (CaptureHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -67,7 +106,13 @@
         {
             if (m_OnSaveAttachmentDelegate != null)
             {
-                m_OnSaveAttachmentDelegate(args);
+                try
+                {
+                    m_OnSaveAttachmentDelegate(args);
+                }
+                catch (System.Exception ex) when (CaptureHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -75,7 +120,13 @@
         {
             if (m_OnLoadAttachmentDelegate != null)
             {
-                m_OnLoadAttachmentDelegate(args);
+                try
+                {
+                    m_OnLoadAttachmentDelegate(args);
+                }
+                catch (System.Exception ex) when (CaptureHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -83,7 +134,13 @@
         {
             if (m_OnDataAddedDelegate != null)
             {
-                m_OnDataAddedDelegate(body);
+                try
+                {
+                    m_OnDataAddedDelegate(body);
+                }
+                catch (System.Exception ex) when (CaptureHandlerException(ex))
+                {
+                }
             }
         }
 
@@ -91,7 +148,13 @@
         {
             if (m_OnGetCertificateDelegate != null)
             {
-                m_OnGetCertificateDelegate(args);
+                try
+                {
+                    m_OnGetCertificateDelegate(args);
+                }
+                catch (System.Exception ex) when (CaptureHandlerException(ex))
+                {
+                }
             }
         }
     }
